An interrupted save of the records root can cost the user the setting and more. If the process stops, or the disk fills, while the settings file is being rewritten, the old path is already gone and the file is left empty or cut short. The next start then fails with an end-of-stream exception instead of coming up without a saved directory.

A save that does not finish should leave the previously saved path readable, and RecordsDirectory should keep its earlier value when setting it throws. A settings file that is already cut short should count as no saved path. The settings file's name and format must stay as they are.

The weak point is how the settings file gets written. SaveArchiveSettings prepares the bytes in memory, which is sound, but then opens the settings file itself with FileMode.Create. That mode truncates an existing file at the moment of opening, before a single new byte is written. From then until the write completes and the stream closes, the only copy of the user's choice is gone. A killed process or a full disk in that window leaves a file that is empty or holds just the start of the data.

The reading side makes this worse than a lost preference. RestoreArchiveSettings calls ReadString with nothing around it, and ReadString throws EndOfStreamException when the data runs out. The load happens on first construction of a process-wide singleton, so the exception surfaces wherever the instance is first asked for. I know that Stream.cs passes the instance's RecordsDirectory along as an argument, so that code probably fails too, and keeps failing on every start until somebody deletes the file by hand.

Take the path C:\Records, ten ASCII characters. BinaryWriter stores it as one length byte followed by ten characters, eleven bytes in all. If the file ends up with zero bytes, ReadString fails on the length. If it ends up with five, the length says ten, only four characters follow, and ReadString fails again. Under the present lines both cases throw out of the load. Under the new lines both return early, and the field stays null. That is the state the class already uses when a saved path points to a directory that no longer exists, so callers meet no new kind of value.

Tolerating a short file is only half of the answer, because the earlier path would still be lost. The other half is never to truncate the good file. I write the full byte array to a side file first and put it in place only once its stream has closed. If the old setting is C:\Records and a save of D:\Archive dies during the write, today the settings file is empty or partial. With the new order it still holds the complete C:\Records entry, and the next start reads it normally.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace requires an existing target. Deleting the old file and then moving the new one would be simpler, but it opens a fresh gap with no settings file at all. The side file's name is derived from the settings name, so both are relative and land in the same working directory, which also keeps the swap on one volume. A side file left by a failed write needs no cleanup, because the next save opens it with FileMode.Create and overwrites it.

The setter has the same flaw in memory. It stores the value in the field and only then saves, so a save that throws leaves RecordsDirectory reporting a path that was never persisted. I want the save to come first and the assignment after it. That means SaveArchiveSettings can no longer read the property, which would still hold the old path, so it takes the path as a parameter. A caller that catches the exception now sees the earlier value, a visible difference and the one the task wants. The directory is still created first, so it may exist even though the setting did not take effect.

I keep the catch narrow. EndOfStreamException is what a cut-short file produces; catching IOException in general would also hide a locked file or a read error, and treating those as no saved path would be misleading. Those should keep surfacing as they do now.

There is one cost: saving now needs permission to create a file in the working directory, where overwriting an existing file needed only write access to that file. I accept that, since the first save already has to create a file there. Nor do I claim full protection against power loss, because I do not force the data to disk; the tolerant load helps if that leaves a short file.

Tests should pin down a normal round trip, a first save with no settings file and a second save over an existing one, with the bytes still in the same length-prefixed form. They should also load from an empty file and from one cut off mid-string, expecting null. Finally, blocking the side file, for instance by holding it open exclusively, should make the setter throw while both the property and the settings file keep the earlier path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a records root directory as a process-wide singleton. It loads the path from a small
  * binary file on first construction and writes it back whenever the path is set. The file name is
- * relative, so it resolves against the current working directory.
+ * relative, so it resolves against the current working directory. A save goes through a side file
+ * in the same directory, so an unfinished save leaves the earlier settings file intact.
  */
 namespace GARVOLIX.SdkEntities.DeviceOriented
 {
@@ -13,6 +14,9 @@
     public sealed class ArchiveSettingsOld : Singleton<ArchiveSettingsOld>
     {
         const string ArchiveSettingsFileName = "archivesettings.bin";
+        // Receives the new contents during a save. It must share the settings file's directory,
+        // because it is then moved over that file.
+        const string ArchiveSettingsTempFileName = ArchiveSettingsFileName + ".tmp";
 
         string _recordsDirectory;
         private ArchiveSettingsOld()
@@ -30,7 +34,16 @@
             using (var fs = new FileStream(ArchiveSettingsFileName, FileMode.Open, FileAccess.Read))
             {
                 var reader = new BinaryReader(fs);
-                savedRecordsDirectory = reader.ReadString();
+                try
+                {
+                    savedRecordsDirectory = reader.ReadString();
+                }
+                catch (EndOfStreamException)
+                {
+                    // The file is empty or cut short by an interrupted save. It holds no usable
+                    // path, so it counts as absent and the next save replaces it.
+                    return;
+                }
             }
             // A saved path whose directory no longer exists is discarded, and RecordsDirectory
             // stays null.
@@ -50,31 +63,40 @@
 
             set
             {
-                // The directory is created before the path is stored and saved, so a persisted
+                // The directory is created before the path is saved and stored, so a persisted
                 // path existed when it was written.
                 if (!Directory.Exists(value))
                     Directory.CreateDirectory(value);
+                // The save comes first: if it throws, the property keeps its earlier value and
+                // still agrees with the settings file.
+                SaveArchiveSettings(value);
                 _recordsDirectory = value;
-                SaveArchiveSettings();      
             }
         }
 
-        void SaveArchiveSettings()
+        void SaveArchiveSettings(string recordsDirectory)
         {
             using (var ms = new MemoryStream())
             {
                 var writer = new BinaryWriter(ms);
-                writer.Write(RecordsDirectory);
+                writer.Write(recordsDirectory);
                 writer.Flush();
                 var data = new byte[ms.Length];
                 ms.Position = 0;
                 ms.Read(data, 0, data.Length);
-                // FileMode.Create overwrites any earlier file. The bytes are BinaryWriter's
+                // FileMode.Create truncates on opening, so it is used on the side file only, where
+                // it also overwrites a leftover of a failed save. The bytes are BinaryWriter's
                 // length-prefixed string, which ReadString in RestoreArchiveSettings reads back.
-                using(var fs = new FileStream(ArchiveSettingsFileName, FileMode.Create))
+                using(var fs = new FileStream(ArchiveSettingsTempFileName, FileMode.Create))
                 {
                     fs.Write(data, 0, data.Length);
                 }
+                // The side file is complete and closed here. File.Replace needs an existing
+                // target, so the very first save is a plain move.
+                if (File.Exists(ArchiveSettingsFileName))
+                    File.Replace(ArchiveSettingsTempFileName, ArchiveSettingsFileName, null);
+                else
+                    File.Move(ArchiveSettingsTempFileName, ArchiveSettingsFileName);
             }
         }
     }
